When the reward popup misbehaves there is nothing to go on. Opening the present a second time, or touching the car before its spin has finished, is ignored without a trace. A missing steering wheel is skipped silently, and so is a reward type the screen does not handle. Nothing records how many coins were granted, which vehicle was awarded, or when input was turned back on. The popup should report each of these steps to the console, with warnings for the abnormal cases and the option to mute routine messages, without changing how rewards are granted or how the screen closes.

The screen moves through several states that are invisible from the outside. Awake turns off GUI input, and Start looks up the object tagged "SteeringWheel" and hides it if it exists. PresentOpened grants the reward once, guarded by givenReward. The coin branch adds CreateItems.RewardCoinNum to the score, turns input back on and schedules finish after four seconds. The vehicle branch asks CharacterMenu for a car, pulses it with a LeanTween ping-pong, spins it, and only then sets canClose. CarTouched does nothing until canClose is true, then restores input and calls finish.

Each of these steps fails quietly. If PresentOpened runs twice, the second call hits `if (givenReward) return;` and leaves no trace. The same goes for a tap on the car during the pulse or spin, which returns on `!canClose`. When FindGameObjectWithTag finds nothing, the wheel is not hidden and will not be restored later, and nothing tells anyone why the wheel is still on screen. A RewardType other than Coin or Vehicle matches neither branch, so the present plays its sound, marks the reward as given and grants nothing. If nobody subscribes to PresentOpenedEvent, the event silently does not fire. These are the states someone stuck on a popup needs to see.

My plan is two small private helpers. LogDiagnostic writes a Debug.Log line and LogDiagnosticWarning writes a Debug.LogWarning line. Both use a prefix made of the object's name and Time.time, and both pass `this` as the context object so a click in the console selects the popup. A public logDiagnostics field, true by default, gates only the routine messages. The abnormal cases, a missing steering wheel and an unknown reward type, always warn. I prefer this to scattering raw Debug.Log calls because the prefix and the context stay consistent and the routine chatter can be turned off per instance. The class already depends on UnityEngine, so no new import is needed.

I deliberately leave RewardType out of the Awake message. When the component is built in code, RewardType is assigned after AddComponent has already run Awake, so it would always read as the default Coin there and mislead the reader. Awake just reports that GUI input is disabled. The reward type appears later, in the "Present opened, granting … reward" line inside PresentOpened, where it has its real value.

In the coin branch I log the number of coins added to the score and the four-second close, and separately that GUI input was restored. In the vehicle branch I log the name of the object CharacterMenu returns, then log inside the first LeanTween completion callback that the pulse finished and the spin is starting. In the spin's completion I log that canClose is now true. That last message shows whether a test waiting on canClose is slow because the tween never completed or because it simply takes time. Pulse plus spin is about 0.5 s up, 0.5 s back and 2 s of spin, and the Time.time prefix makes this easy to check against the log.

An unknown reward type gets an explicit else branch that only warns. givenReward is still set and the open sound still plays before it, as today. PresentOpenedEvent gets an else that notes the lack of subscribers, and finish logs just before Destroy. In CarTouched I log the ignored early tap, and then the accepted touch that restores input and closes.

Behaviour must not change. Every new line is a log call, an else branch holding only a log call, the new field, or the helpers. No return, assignment, call order or text shown to the player moves. The coins text is still written as noOfCoins + " coins Won!", so a test expecting "10 coins Won!" still gets exactly that. canClose stays false until the spin completes, so a check that canClose is false right after opening still holds. The messages go only to the Unity console.

Here is an example. With RewardCoinNum at 10, opening the present today shows "10 coins Won!", adds 10 to the score and closes after four seconds with no console output. With logging it also prints "[RewardScreen:RewardScreen(Clone) t=…] Present opened, granting Coin reward", then "Added 10 coins to score; closing in 4 seconds", then "GUI input restored after coin reward", and about four seconds later "Closing reward screen". A second tap on the present used to do nothing visible. Now it prints "Present opened again; reward already given, ignoring" and otherwise still does nothing.

For a vehicle reward, tapping the car before the spin ends used to return silently. It now prints "Car touched before vehicle spin finished; ignoring". After "Vehicle spin finished; screen can now be closed by touching the car", a tap prints "Car touched; restoring GUI input and closing" followed by "Closing reward screen". In a scene without a tagged steering wheel, Start now warns that the wheel will not be hidden or restored, and that warning shows even when logDiagnostics is off.

Tests should confirm that existing assertions are untouched: the coins text, the vehicle reward type, canClose false on opening and true after the spin. A useful extra check is that a double open still grants the score only once. If the test harness can capture log output, it can also pin the "already given" message on the second open, and confirm that setting logDiagnostics to false suppresses the routine lines but not the steering-wheel warning.

@@ -19,6 +19,8 @@
 	public event Action PresentOpenedEvent;
 	bool givenReward;
 	public bool canClose;
+	// Routine progress messages; warnings about abnormal states are always logged.
+	public bool logDiagnostics = true;
 
 	public enum RewardTypes {
 		Coin,
@@ -28,6 +30,7 @@
 	void Awake() {
 
 		GuiController.HandleInputs = false;
+		LogDiagnostic("GUI input disabled");
 	}
 
 	// Use this for initialization
@@ -36,6 +39,9 @@
 		SteeringWheel = GameObject.FindGameObjectWithTag ("SteeringWheel");
 		if(SteeringWheel){
 			SteeringWheel.SetActive(false);
+			LogDiagnostic("Steering wheel hidden");
+		} else {
+			LogDiagnosticWarning("No object tagged SteeringWheel found; it will not be hidden or restored");
 		}
 		showSound.Play ();
 	}
@@ -46,15 +52,32 @@
 	}
 
 	void finish() {
+		LogDiagnostic("Closing reward screen");
 		Destroy (this.gameObject);
+	}
+
+	void LogDiagnostic(string message) {
+		if (logDiagnostics) {
+			Debug.Log(DiagnosticPrefix() + message, this);
+		}
+	}
+
+	void LogDiagnosticWarning(string message) {
+		Debug.LogWarning(DiagnosticPrefix() + message, this);
+	}
+
+	string DiagnosticPrefix() {
+		return "[RewardScreen:" + name + " t=" + Time.time.ToString("F2") + "] ";
 	}
 
 	public void PresentOpened() {
 
 		// givenReward stops repeated opens from granting the reward twice.
 		if (givenReward) {
+			LogDiagnostic("Present opened again; reward already given, ignoring");
 			return;
 		}
+		LogDiagnostic("Present opened, granting " + RewardType + " reward");
 		openSound = GetComponent<AudioSource>();
 		openSound.Play();
 		givenReward = true;
@@ -67,14 +90,17 @@
 			coinsText.text = noOfCoins +" coins Won!";
 
 			Scoring.scoreAdd(noOfCoins);
+			LogDiagnostic("Added " + noOfCoins + " coins to score; closing in 4 seconds");
 			Invoke("finish", 4f);
 			if(SteeringWheel){
 				SteeringWheel.SetActive(true);
 			}
 			GuiController.HandleInputs = true;
+			LogDiagnostic("GUI input restored after coin reward");
 
 		} else if (RewardType == RewardTypes.Vehicle) {
 			var auto = CharacterMenu.instance.awardCharacter(gameObject.transform);
+			LogDiagnostic("Awarded vehicle " + auto.gameObject.name);
 			auto.gameObject.transform.localPosition = new Vector3(0, -5, 0);
 			auto.gameObject.transform.localScale = new Vector3(3, 3, 3);
 
@@ -83,17 +109,23 @@
 			// setLoopPingPong(1) grows the model to scale 4 and back once before the spin begins.
 			LeanTween.scale (auto.gameObject, new Vector3(4, 4, 4), 0.5f).setLoopPingPong(1).setOnComplete(() => {
 
+				LogDiagnostic("Vehicle pulse finished, starting spin");
 				LeanTween.rotateAroundLocal(auto.gameObject, Vector3.up, 360, 2f).setEase(LeanTweenType.easeInCirc).setOnCompleteOnRepeat(true).setOnComplete(() => {
 					canClose = true;
+					LogDiagnostic("Vehicle spin finished; screen can now be closed by touching the car");
 				});
 
 
 			}); 
 
+		} else {
+			LogDiagnosticWarning("Unknown reward type " + RewardType + "; nothing granted");
 		}
 
 		if(PresentOpenedEvent != null) {
 			PresentOpenedEvent();
+		} else {
+			LogDiagnostic("PresentOpenedEvent has no subscribers");
 		}
 
 
@@ -102,8 +134,10 @@
 	public void CarTouched() {
 
 		if (!canClose) {
+			LogDiagnostic("Car touched before vehicle spin finished; ignoring");
 			return;
 		}
+		LogDiagnostic("Car touched; restoring GUI input and closing");
 		if(SteeringWheel){
 			SteeringWheel.SetActive(true);
 		}
